Some nodes in the token UI end up without an image or key that is available. The token dialog gets no image for the Fields, Wildcards, session root and scanner nodes whenever there is no item finder, although none of them needs one. A category submenu also takes its key from the first token alone, so if that token has no parent, the submenu stays without a key even when later tokens in the category have one. Each node should get its image whenever what that image depends on is present, and a newly created submenu should carry the first parent key its tokens offer. Menu order, labels and contents must stay the same.

Two separate spots lose information that a token node needs. One is the handler that answers the dialog's image requests, the other is the branch of AddTokensToMenu that builds category submenus. I treat them as one problem because the handler looks up any key it does not recognise as a configuration item, and the submenu key comes from a token's parent. A submenu built without a key therefore probably reaches the handler with nothing useful to look up.

The handler starts with a single condition around everything: a manager instance must exist and its ItemFinder must not be null. Only one branch inside uses the finder, the last one, which calls FindConfigurationItem. The Fields and Wildcards branches build a bitmap from Resources and touch neither the manager nor the session. The rootCategory branch needs the current session, and the scanner branch needs the session's engine manager and its current engine. The outer condition is therefore stricter than four of the five cases require.

Take a request whose UserData is "Wildcards" while the manager exists but ItemFinder is null. Under the present lines the outer condition is false, the body is skipped and e.Value keeps whatever it held, so the node has no icon from us. Under the new lines the comparison with "Wildcards" comes before any question about the manager, the icon is opened at 16 by 16 and e.Value receives its bitmap. The same request with no manager instance at all gives the same bitmap, because that branch never asks.

I could simply drop the ItemFinder half of the outer condition and test it in the last branch. That repairs the root and scanner nodes, but the two fixed icons would still depend on a manager they never use. Putting the fixed icons first, then one branch that requires a manager and a session, says exactly what each case depends on. It also removes the second HasInstance check, which is redundant today because the outer condition has already established it.

The order of the checks on the manager matters. BPManager.Instance must not be read before HasInstance is known to be true, since reading it may well create or demand an instance. In the new shape HasInstance still comes first in the condition, and every use of Instance sits inside the branch it guards. The finder is tested only in the last branch, immediately before it is called.

Moving rootCategory inside the session branch does not take anything away. Today, when CurrentSession is null, the item variable becomes null and the block that resolves the bitmap attribute does nothing. With the session required up front, the same request skips the branch and e.Value is equally untouched. When a session does exist, the item is the session, as now, and its image comes from the same attribute lookup that follows.

Keys that are neither fixed names nor the engine's ProgId still need both a session and a finder. I keep the session requirement even though the lookup itself only calls the finder, because the present code already demands it and there is no reason here to widen what is looked up. If the finder is missing, such a key leaves e.Value alone, which is right: nothing can resolve it.

Now the menu. When a token has a category and no matching submenu exists, a new item is created with the category as its label and token.Parent.Key as its key, or null if the token has no parent. Every later token in that category finds the submenu and is simply added to it. Its own parent is never considered, so the order of the tokens decides whether the submenu has a key.

For example, take two tokens in the category Barcode: Page with no parent, then Line whose parent has the key "p1". Today the result is a Barcode item with a null key containing Page and Line. If the same two tokens arrive as Line then Page, the item has the key "p1". With the change the first order also yields the key "p1", still labelled Barcode and still holding Page before Line. Only the missing key is filled in.

The obvious alternative is a first pass over the tokens that collects a key per category before anything is added. I decide against it because the sequence would have to be copied or enumerated twice, and the validation callback would run for every token before the menu receives any. A callback that looks at the menu while it is being filled would then see something different. Filling in the key when a suitable token turns up keeps the interleaving of callback and additions as it is.

The key is handed over through the item's constructor, and I would rather not assume that it can be changed afterwards. So when a keyless submenu meets its first token with a parent, I build a new item with the same category and that parent's key, give it the existing SubMenu, and put it at the same index. That needs an index, so the foreach over the menu becomes a for loop. Assigning through the list while a foreach enumerates it is best avoided anyway. The token is then added to the replacement item, so nothing already collected is lost.

Only submenus created in the same call should be treated this way. An item that was in the menu beforehand may be keyless on purpose, and its creator may still hold a reference to it. I therefore remember the categories for which this call made a submenu without a key, and replace only those. Removing the category from that set as the key is supplied means the first parent wins, and a later token with another parent does not overwrite it. A submenu that starts with a key never enters the set.

Callers do not need to change. The designers, condition controls and dialogs pass a token sequence and a list of menu items, and they go on doing so; the signatures stay the same. What they can notice is a key on a submenu that had none, and dialog images that were previously withheld. Tokens without a category take the same path as before, and so do tokens the callback rejects, which means a rejected token cannot contribute its parent's key.

Tests for the menu should cover Page then Line as above, checking key, position and contents, plus a third token with a different parent that leaves "p1" in place, and a keyless submenu from before the call that remains the same object. For the handler, a null finder should still produce images for "Fields", "Wildcards", the session root when its type carries an image, and the engine's ProgId. An unknown key with a null finder should leave e.Value unchanged, and the two fixed icons should also come back with no manager instance.

@@ -2,7 +2,9 @@
  * Builds token menus, gathers tokens for token-aware editors, and supplies the token binding
  * dialog with images and its root node text. The static constructor hooks the dialog's static
  * request events once, on the first use of TokenHelper, so the handlers only answer after that.
- * AddTokensToMenu turns a flat token sequence into a menu with one level of category submenus.
+ * AddTokensToMenu turns a flat token sequence into a menu with one level of category submenus,
+ * each new submenu keyed by the first parent that its tokens offer.
+ * The dialog's image requests are answered whenever what the requested image needs is present.
  * GetAllTokens collects the tokens of the current session's enabled items in a fixed order.
  */
 using Obnevio.BatchProcessor.ComponentModel;
@@ -42,7 +44,8 @@
         }
 
         /// <summary>
-        /// Adds tokens to the menu.
+        /// Adds tokens to the menu. A category submenu created here carries the key of the first
+        /// parent found among the tokens added to it, whichever of those tokens comes first.
         /// </summary>
         /// <param name="tokens">The tokens to add.</param>
         /// <param name="tokenMenu">The token menu.</param>
@@ -58,6 +61,10 @@
                 return;
             }
 
+            // Categories whose submenu was made in this call from a token without a parent, and
+            // which therefore still lack a key.
+            HashSet<string> keylessCategories = new HashSet<string>();
+
             foreach (Token token in tokens)
             {
                 // Tokens the callback rejects are skipped; the callback is only asked when one is
@@ -86,10 +93,24 @@
                     // equals the category are matched. Items already in the menu, including those
                     // from an earlier call, can therefore receive the token, and submenus are not
                     // searched any deeper.
-                    foreach (TokenListMenuItem item in tokenMenu)
-                    {
+                    for (int i = 0; i < tokenMenu.Count; i++)
+                    {
+                        TokenListMenuItem item = tokenMenu[i];
+
                         if (item.SubMenu != null && item.Display == token.Category)
                         {
+                            // A submenu made in this call without a key takes the key of the
+                            // first later token that has a parent. The item is replaced where it
+                            // stands and keeps its tokens; items from before the call are never
+                            // replaced.
+                            if (token.Parent != null && keylessCategories.Remove(token.Category))
+                            {
+                                TokenListMenuItem keyedItem = new TokenListMenuItem(token.Category, token.Parent.Key);
+                                keyedItem.SubMenu = item.SubMenu;
+                                tokenMenu[i] = keyedItem;
+                                item = keyedItem;
+                            }
+
                             // The third argument marks tokens of MultiValued type.
                             item.SubMenu.Add(new TokenListMenuItem(
                                         token.DisplayName,
@@ -105,7 +126,8 @@
                     {
                         // No matching submenu exists yet, so one is made, labelled with the
                         // category and given the parent token's key when there is one, and
-                        // appended at the end of the menu.
+                        // appended at the end of the menu. Without a parent the category is
+                        // noted, so that a later token can still supply the key.
                         TokenListMenuItem subItem = new TokenListMenuItem(token.Category, token.Parent != null ? token.Parent.Key : null);
                         subItem.SubMenu = new List<TokenListMenuItem>();
                         subItem.SubMenu.Add(new TokenListMenuItem(
@@ -113,6 +135,11 @@
                                         token.Name,
                                         token.Type.HasFlag(TokenType.MultiValued)));
                         tokenMenu.Add(subItem);
+
+                        if (token.Parent == null)
+                        {
+                            keylessCategories.Add(token.Category);
+                        }
                     }
                 }
             }
@@ -210,49 +237,47 @@
         /// <param name="e">Event argument.</param>
         private static void TokenBindingDialog_GetImageStatic(object sender, RequestEventArgs<Image, string> e)
         {
-            // Without a manager instance and an item finder, e.Value is left as it was.
-            if (BPManager.HasInstance && BPManager.Instance.ItemFinder != null)
-            {
+            // UserData names the node. Each kind of node checks only what its own image needs,
+            // and e.Value is left as it was when that is missing. "Fields" and "Wildcards" get
+            // fixed icons from the resources, so they need neither a manager nor a session.
+            if (e.UserData == "Fields")
+            {
+                // The icon is disposed once converted; the bitmap returned by ToBitmap is a
+                // separate image handed to the dialog.
+                using (Icon icon = new Icon(Resources.FieldsIcon, 16, 16))
+                {
+                    e.Value = icon.ToBitmap();
+                }
+            }
+            else if (e.UserData == "Wildcards")
+            {
+                using (Icon icon = new Icon(Resources.Wildcards, 16, 16))
+                {
+                    e.Value = icon.ToBitmap();
+                }
+            }
+            else if (BPManager.HasInstance && BPManager.Instance.CurrentSession != null)
+            {
+                ISession session = BPManager.Instance.CurrentSession;
                 ISessionItem item = null;
 
-                // UserData names the node: "rootCategory" is the session, "Fields" and "Wildcards"
-                // get fixed icons, the current engine's ProgId gets the scanner icon, and any
-                // other key is looked up as a configuration item.
+                // "rootCategory" is the session, the current engine's ProgId gets the scanner
+                // icon, and any other key is looked up as a configuration item. Only that lookup
+                // needs the item finder.
                 if (e.UserData == "rootCategory")
                 {
                     item = BPManager.Instance.CurrentSession;
                 }
-                else if (e.UserData == "Fields")
-                {
-                    // The icon is disposed once converted; the bitmap returned by ToBitmap is a
-                    // separate image handed to the dialog.
-                    using (Icon icon = new Icon(Resources.FieldsIcon, 16, 16))
+                else if (session.EngineManager != null && session.EngineManager.CurrentEngine != null && e.UserData == session.EngineManager.CurrentEngine.ProgId)
+                {
+                    using (Icon icon = new Icon(Resources.ScannerSetupIcon, 16, 16))
                     {
                         e.Value = icon.ToBitmap();
                     }
                 }
-                else if (e.UserData == "Wildcards")
-                {
-                    using (Icon icon = new Icon(Resources.Wildcards, 16, 16))
-                    {
-                        e.Value = icon.ToBitmap();
-                    }
-                }
-                else if (BPManager.HasInstance && BPManager.Instance.CurrentSession != null)
-                {
-                    ISession session = BPManager.Instance.CurrentSession;
-
-                    if (session.EngineManager != null && session.EngineManager.CurrentEngine != null && e.UserData == session.EngineManager.CurrentEngine.ProgId)
-                    {
-                        using (Icon icon = new Icon(Resources.ScannerSetupIcon, 16, 16))
-                        {
-                            e.Value = icon.ToBitmap();
-                        }
-                    }
-                    else
-                    {
-                        item = BPManager.Instance.ItemFinder.FindConfigurationItem(e.UserData);
-                    }
+                else if (BPManager.Instance.ItemFinder != null)
+                {
+                    item = BPManager.Instance.ItemFinder.FindConfigurationItem(e.UserData);
                 }
                 
                 // Items resolve to the image of their Bitmap attribute; an item without one, or
